The deck menu window always offers all four entries (deck building, sale, storage and extension) as pressable. The scene has no way to switch off an entry that makes no sense at the moment, for example sale when there is nothing to sell, or extension when it is unavailable. Today a press on such an entry still plays its sound and opens its screen. The scene should be able to disable any of the four entries, either before the window has finished setting up or later. A disabled entry should look disabled and ignore presses, and it should be possible to turn it back on.

Right now `Start` puts every button into `UIButton.CONTROL_STATE.NORMAL` with five separate `SetControlState` calls. The close button gets the same treatment as the four menu entries. The handlers `onDeckButton`, `onSaleButton`, `onStorageButton` and `onExtendButton` check only one thing before recording a pending choice in `nextMode_`: that `deckBack_g.deckMode_g.IsConfirmingStorage` is false. On a later frame, while `selectMode_` is idle, `Update` acts on the choice. So whenever the storage confirmation is not up, every entry is live. The only public controls the window offers are `SetSelectMode`, `ResetSelectMode`, `Open`, `Close` and `blackMaskOff`, and none of them can switch off a single entry.

`SetSelectMode` cannot do this job. It is global: any mode other than `SELECT_MODE_` makes `Update` ignore every pending choice, including close. The scene already uses it to park the window while storage is showing (Deck2Back sets `SELECT_MODE_STORAGE`). I want a per-entry switch that works alongside that mechanism and leaves it untouched.

The four `SELECT_MODE` values already name exactly the four entries, in button order: `SELECT_MODE_DECK`, `SELECT_MODE_SALE`, `SELECT_MODE_STORAGE`, `SELECT_MODE_EXTEND`. I will reuse that enum as the key instead of adding a new one. Callers then pass `SELECT_MODE.SELECT_MODE_SALE` to a new public `SetButtonEnabled(SELECT_MODE, bool)` and can ask `IsButtonEnabled(SELECT_MODE)`. The state lives in a four-element `bool[]` indexed by `(int)mode`, initialised to all true, so that nobody who never calls the new method sees a difference. `SELECT_MODE_` is the fifth value and would index past the array. It names no button, so `SetButtonEnabled` returns early for it and `IsButtonEnabled` answers false for it.

The main ordering problem is that `Start` unconditionally sets the buttons to `NORMAL`. A scene that disables sale right after instantiating the window would have that choice wiped one frame later. So `SetButtonEnabled` only records the flag until the window has started. `Start` then applies the recorded flags through a small `applyButtonState(SELECT_MODE)` helper and sets a `started_` flag. After that, `SetButtonEnabled` applies the state immediately. The close button keeps its plain `SetControlState(UIButton.CONTROL_STATE.NORMAL)` call. Closing the window is never something I want to take away, and the task only covers the four menu entries.

`applyButtonState` maps the mode to its button with a `getButton` switch and chooses between `NORMAL` and `DISABLED`. `UIButton.CONTROL_STATE.DISABLED` belongs to the same UI library enum this file already uses for `NORMAL`. That library probably also stops a disabled button from firing its handler. I will not rely on that, because the handlers are private methods wired up by name and I would rather the rule also sit in this class.

So each of the four entry handlers also tests its own flag next to the existing `IsConfirmingStorage == false` check. For deck and sale this also means no `se005` sound on a disabled entry, which is correct: the sound acknowledges a choice that is going to happen. `onCloseButton` keeps only its current condition. I will extend the doc comment above the handlers, because "each handler is ignored while deckMode_g reports IsConfirmingStorage" would otherwise be an incomplete description of when they are ignored.

There is a window between a press and its handling. A handler records `nextMode_`, and `Update` acts on it only while `selectMode_` is idle, which may be several frames later. If the scene disables the entry in between, the stale choice would still go through. So `Update` checks the pending choice before its switch, through a private `isNextModeEnabled(ON_BUTTON_NEXT_MODE)`. That function maps deck, sale, storage and extend to `IsButtonEnabled` and returns true for everything else. A disabled choice is reset to `NEXT_MODE_NOT`, which makes the existing `nextMode_ != NEXT_MODE_NOT` test skip it. Because `NEXT_MODE_NOT` and `NEXT_MODE_CLOSE` fall to the default branch and count as enabled, the check changes nothing for them. I place it inside the `selectMode_ == SELECT_MODE_` block on purpose. While the window is parked, a pending choice waits as it does today, and whether it still counts is decided at the moment it would be acted on.

I considered putting the check only in `Update` and not in the handlers. That would let deck and sale still play their sound on a disabled entry and then do nothing, which is worse than no response at all. I also considered checking only in the handlers, but then the stale-choice case above stays open. Checking in both places is cheap and each check has a clear reason.

Example under the present code: the scene wants sale off and the player taps sale. `onSaleButton` plays `se005` and sets `NEXT_MODE_SALE`. On the next idle frame `Update` calls `deckBack_g.SetLookCharacter()` and `SetMode(DECK_MODE_CHARACTER_LOOK)`, then `Close()`, and sets `selectMode_` to `SELECT_MODE_SALE`. Nothing stops it.

Same case with the new code: the scene calls `SetButtonEnabled(SELECT_MODE.SELECT_MODE_SALE, false)` before the first frame. `buttonEnabled_[1]` becomes false, and because `started_` is still false nothing else happens yet. `Start` then runs `applyButtonState` for the four entries, and `saleButton_g` ends up in `DISABLED` while deck, storage and extend end up in `NORMAL`. If `onSaleButton` is reached at all, its condition fails, so there is no sound and `nextMode_` stays `NEXT_MODE_NOT`. Calling `SetButtonEnabled(SELECT_MODE.SELECT_MODE_SALE, true)` later sets the flag and immediately returns the button to `NORMAL`.

Second example: extend is pressed while the window is idle, so `nextMode_` becomes `NEXT_MODE_EXTEND`. Before `Update` runs, the scene disables extend. At present nothing tracks this, so `createAddCharacterWindow()` would run and `selectMode_` would become `SELECT_MODE_EXTEND`. With the new code, `isNextModeEnabled` returns false, `nextMode_` is cleared, and `Update` does nothing. `selectMode_` stays idle, so the next press on another entry works normally.

Nothing else in the file changes meaning. `Awake` keeps its mask and registration work and does not touch the new array; a field initialiser is enough. The class runs as a single component, and `Awake` happens on instantiation, before any caller could reach the new method. The `SELECT_MODE` enum keeps its values and order, so the existing `SetSelectMode(SELECT_MODE_STORAGE)` call and the test helper that creates the window and assigns it to `deckSelect_g` compile and behave exactly as now. `Open`, `Close`, the mask methods and the storage path are untouched.

A test should pin down several things. First, the defaults: all four `IsButtonEnabled` calls return true and `IsButtonEnabled(SELECT_MODE_)` returns false. Second, a flag set before `Start` survives it and the button ends up disabled. Third, a flag set after `Start` is applied at once. Fourth, a pending `NEXT_MODE_*` choice for an entry disabled before `Update` is dropped without calling into `deckBack_g`, while close is never affected. `SetButtonEnabled(SELECT_MODE_, false)` should be a harmless no-op rather than an index error.

@@ -63,7 +63,71 @@
 		selectMode_ = SELECT_MODE.SELECT_MODE_;
 	}
 
+	/// <summary>
+	/// Enables or disables the menu entry for the given mode. A disabled entry is shown in its
+	/// disabled state and its presses are ignored. SELECT_MODE_ names no entry and is ignored.
+	/// May be called before Start; the choice is then applied when Start sets up the buttons.
+	/// </summary>
+	public void SetButtonEnabled(SELECT_MODE mode, bool enable)
+	{
+		if (mode == SELECT_MODE.SELECT_MODE_)
+		{
+			return;
+		}
+		buttonEnabled_[(int)mode] = enable;
+		if (started_)
+		{
+			applyButtonState(mode);
+		}
+	}
+
+	public bool IsButtonEnabled(SELECT_MODE mode)
+	{
+		if (mode == SELECT_MODE.SELECT_MODE_)
+		{
+			return false;
+		}
+		return buttonEnabled_[(int)mode];
+	}
+
+	private UIButton getButton(SELECT_MODE mode)
+	{
+		switch (mode)
+		{
+		case SELECT_MODE.SELECT_MODE_DECK:
+			return deckButton_g;
+		case SELECT_MODE.SELECT_MODE_SALE:
+			return saleButton_g;
+		case SELECT_MODE.SELECT_MODE_STORAGE:
+			return storageButton_g;
+		case SELECT_MODE.SELECT_MODE_EXTEND:
+			return extendButton_g;
+		default:
+			return null;
+		}
+	}
+
+	private void applyButtonState(SELECT_MODE mode)
+	{
+		UIButton button = getButton(mode);
+		if (button == null)
+		{
+			return;
+		}
+		button.SetControlState(buttonEnabled_[(int)mode] ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+	}
+
 	private SELECT_MODE selectMode_ = SELECT_MODE.SELECT_MODE_;
+
+	/// <summary>
+	/// Whether each menu entry accepts presses, indexed by SELECT_MODE (deck, sale, storage, extend).
+	/// </summary>
+	private bool[] buttonEnabled_ = new bool[] { true, true, true, true };
+
+	/// <summary>
+	/// True once Start has set up the buttons; before that SetButtonEnabled only records the choice.
+	/// </summary>
+	private bool started_ = false;
 
 	private enum ON_BUTTON_NEXT_MODE
 	{
@@ -74,6 +138,26 @@
 		NEXT_MODE_CLOSE,
 		NEXT_MODE_NOT,
 	}
+
+	/// <summary>
+	/// Whether the entry behind a pending choice is still enabled. Closing has no entry to disable.
+	/// </summary>
+	private bool isNextModeEnabled(ON_BUTTON_NEXT_MODE next)
+	{
+		switch (next)
+		{
+		case ON_BUTTON_NEXT_MODE.NEXT_MODE_DECK:
+			return IsButtonEnabled(SELECT_MODE.SELECT_MODE_DECK);
+		case ON_BUTTON_NEXT_MODE.NEXT_MODE_SALE:
+			return IsButtonEnabled(SELECT_MODE.SELECT_MODE_SALE);
+		case ON_BUTTON_NEXT_MODE.NEXT_MODE_STORAGE:
+			return IsButtonEnabled(SELECT_MODE.SELECT_MODE_STORAGE);
+		case ON_BUTTON_NEXT_MODE.NEXT_MODE_EXTEND:
+			return IsButtonEnabled(SELECT_MODE.SELECT_MODE_EXTEND);
+		default:
+			return true;
+		}
+	}
 	
 	/// <summary>
 	/// Runs before Start. The mask is shown immediately, and the window is stored as
@@ -100,10 +184,12 @@
 		bgSprite_g.Setup(ServiceLocator<Configs>.Instance.ScreenWidth + 10,ServiceLocator<Configs>.Instance.ScreenHeight + 10);
 		
 		closeButton_g.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		deckButton_g.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		saleButton_g.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		storageButton_g.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		extendButton_g.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		// The four menu entries take the state recorded by SetButtonEnabled: NORMAL unless disabled.
+		applyButtonState(SELECT_MODE.SELECT_MODE_DECK);
+		applyButtonState(SELECT_MODE.SELECT_MODE_SALE);
+		applyButtonState(SELECT_MODE.SELECT_MODE_STORAGE);
+		applyButtonState(SELECT_MODE.SELECT_MODE_EXTEND);
+		started_ = true;
 		// Reparents the two limit displays owned by deckBack_g.deck_g under this window's anchor
 		// transforms and zeroes their local positions so they sit exactly on the anchors.
 		deckBack_g.deck_g.addMaxCharacter_.addCharacterLimit_.transform.parent = addCharacterLimitPos_g;
@@ -117,6 +203,11 @@
 	{
 		if (selectMode_ == SELECT_MODE.SELECT_MODE_)
 		{
+			// A choice whose entry was disabled after the press is dropped without acting on it.
+			if (!isNextModeEnabled(nextMode_))
+			{
+				nextMode_ = ON_BUTTON_NEXT_MODE.NEXT_MODE_NOT;
+			}
 			if (nextMode_ != ON_BUTTON_NEXT_MODE.NEXT_MODE_NOT)
 			{
 				// Deck and sale close this window and set selectMode_, so later presses are
@@ -199,7 +290,8 @@
 	}
 
 	/// <summary>
-	/// Each handler is ignored while deckMode_g reports IsConfirmingStorage; only the deck and sale
+	/// Each handler is ignored while deckMode_g reports IsConfirmingStorage; the deck, sale, storage
+	/// and extend handlers are also ignored while their entry is disabled. Only the deck and sale
 	/// handlers play a sound.
 	/// </summary>
 	private void onCloseButton()
@@ -212,7 +304,7 @@
 
 	private void onDeckButton()
 	{
-		if (deckBack_g.deckMode_g.IsConfirmingStorage == false)
+		if (deckBack_g.deckMode_g.IsConfirmingStorage == false && buttonEnabled_[(int)SELECT_MODE.SELECT_MODE_DECK])
 		{
 			ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
 			nextMode_ = ON_BUTTON_NEXT_MODE.NEXT_MODE_DECK;			
@@ -221,7 +313,7 @@
 	
 	private void onSaleButton()
 	{
-		if (deckBack_g.deckMode_g.IsConfirmingStorage == false)
+		if (deckBack_g.deckMode_g.IsConfirmingStorage == false && buttonEnabled_[(int)SELECT_MODE.SELECT_MODE_SALE])
 		{
 			ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
 			nextMode_ = ON_BUTTON_NEXT_MODE.NEXT_MODE_SALE;			
@@ -230,7 +322,7 @@
 
 	private void onStorageButton()
 	{
-		if (deckBack_g.deckMode_g.IsConfirmingStorage == false)
+		if (deckBack_g.deckMode_g.IsConfirmingStorage == false && buttonEnabled_[(int)SELECT_MODE.SELECT_MODE_STORAGE])
 		{
 			nextMode_ = ON_BUTTON_NEXT_MODE.NEXT_MODE_STORAGE;			
 		}
@@ -238,7 +330,7 @@
 	
 	private void onExtendButton()
 	{
-		if (deckBack_g.deckMode_g.IsConfirmingStorage == false)
+		if (deckBack_g.deckMode_g.IsConfirmingStorage == false && buttonEnabled_[(int)SELECT_MODE.SELECT_MODE_EXTEND])
 		{
 			nextMode_ = ON_BUTTON_NEXT_MODE.NEXT_MODE_EXTEND;			
 		}
